Named views imported from NX silently lose supplemental geometry and PMI that their hide/show records mark as visible. When a record's own parent id is unmapped, the occurrence can still be resolved, yet geometry and annotations are dropped. Remote annotation records stop at the first visible id that has any PMI, so annotations under later ids never appear. A record without parent ids, or one whose group has no PMI, can abort the binding. Views should show everything their records list for the resolved component, once per annotation, and one odd record should not stop the rest.

The geometry and PMI handlers all answer the same two questions about a record: which occurrence it belongs to, and which component has to own whatever is shown there. They get the first answer from GetCorrectCrumbPath and the second from a separate lookup of parentCrumbPath.Path[0] in cadIdToInstancesMap. Those two answers can disagree, and when they do the record is thrown away without a trace.

The disagreement comes from the fallback inside GetCorrectCrumbPath. If an id cannot be matched but the current assembly has exactly one instance, that instance is used and the path goes on. The handlers know nothing of this. They take the same unmatched id, ask the map again, get nothing and return, even though a perfectly usable path is already in hand.

Take a record whose stored parent ids are 12 and then 7, deepest first. Reversed, the walk sees 7 and then 12. Suppose 7 is mapped, 12 is not, and the assembly under 7 holds a single instance. The path comes out as root, the instance and entity for 7, then that single instance and its entity. Today the geometry handler then looks up 12, fails and shows nothing. With the owner taken from the walk itself, it compares against the entity of that single instance, and geometry owned by it appears in the view.

So the natural fix is to let the walk report where it ended. It already holds the instance chosen at each step, whether it came from the map or from the fallback, and it already reads ReferencedEntity to put its id on the path. Handing that entity back costs nothing and cannot drift from the path. I considered repeating the single-instance rule in each handler, but that means several copies of a rule that has to stay in step with the walk.

Reading the last id off the finished path and searching the product for it would also work, but it goes from an object to an id and back to an object for no gain. An out parameter says directly what is meant.

GetCorrectCrumbPath is also called from the association target code with two arguments, the document and the reversed ids, and those calls need only the path. I keep that signature as a thin overload which discards the owner, so these callers compile as they are and receive the same path or the same null.

The owner needs a sensible value when there are no parent ids at all. In that case the path holds just the root assembly id, while the handlers today go on to read Path[0] of an empty list, which fails and takes the rest of the binding down with it. Starting the owner at the root assembly fits the path exactly: a record with no parents belongs to the root, and only items owned by the root are shown for it. When a step cannot be resolved, the owner is set to null together with the null path, so nobody can pick up a half-walked owner by mistake.

Remote annotations have a second problem. The handler goes through visibleEntityIds and stops at the first id that cadIdToPmiMap knows, before checking who owns what it found. Say the visible ids are 31 and 32, the annotation under 31 belongs to component 5, the one under 32 belongs to component 9, and the record resolves to component 9. Today the loop stops at 31, the owner check rejects its annotation, and 32 is never tried. The view gets nothing. If every visible id is read, the annotation under 32 is found and shown, and the one under 31 is still rejected.

Even when both annotations belong to the right component, only the first id's annotations make it into the view today. I see nothing in the record that says one id stands for all of them, and the geometry handlers already gather from every visible id. Treating remote annotations the same way is the consistent reading.

Looking at several ids brings in one new risk: the same annotation may be stored under more than one of them. I keep a set of the annotations already returned so that each gives one fingerprint per record. The order follows the ids and then the stored order, so a remote record that finds annotations under only one id adds them in the same order as before. I do not add the same filter to supplemental geometry, because its gathering already covers all ids and its results for records that work today should stay as they are.

The local PMI handler indexes cadIdToPmiMap directly with the record's group id. If that map behaves like a dictionary, which it probably does, an unknown group id throws and the remaining records and views are never bound. Going through TryGetValue, as the remote handler already does, turns such a record into one that simply adds nothing. Once that is done, the local and remote cases differ only in which ids they look under, so one handler that receives the ids can serve both, and the dispatch in BindViewData states which ids apply to which entity type.

The remote geometry handler is, step for step, the supplemental geometry handler under another name. Correcting the owner lookup in both would mean making the same correction twice, so RemoteGeometry records can join the lines, curves, points and datum entities and go to the one handler. The null check on the component also goes away: if the path is not null, the owner is either the root assembly or an entity whose id has just been read, so it cannot be null there.

I leave the body and component handler on the two-argument form. It works from the last id in the path, which already reflects the fallback, so it does not suffer from the mismatch. The ownership comparison itself also stays in both remaining handlers. That matters with the fallback now taking effect, since an item is still shown only if its OwnerComponentId equals the id of the component the path ends at.

Tests should pin down the cases that differ: a deepest parent id that is unmapped under a single-instance assembly, for both a curve and an annotation; the same id under an assembly with two instances, which must still show nothing; a remote record with ids 31 and 32 as above; an annotation stored under both ids, expected once; a group id without PMI followed by a valid record, where the second must still be bound; and an empty parent path with geometry owned by the root. A fully mapped record with a single matching id should give the same fingerprint as today. Since these methods are private, the tests probably have to go through an import or a small prepared document, which still has to be checked.

@@ -4,7 +4,8 @@
  * against a bounding box. BindViewData walks componentToViewsMap, resolves each view's global name
  * through componentIdToViewNameToGlobalViewNameMap, clears the view and sends each record by
  * entity type to a handler. Each handler rebuilds an occurrence path with GetCorrectCrumbPath and
- * adds fingerprints for what should be shown. The lookups read cadIdToInstancesMap, cadIdToPmiMap
+ * adds fingerprints for what should be shown. Geometry and PMI are shown only when the component at
+ * the end of that path owns them. The lookups read cadIdToInstancesMap, cadIdToPmiMap
  * and the supplemental geometry cache, so these must already be filled before binding runs.
  */
 using System;
@@ -34,12 +35,25 @@
     /// </summary>
     private CadDocBreadCrumbPath GetCorrectCrumbPath(ICadDocument cadDocument, IEnumerable<int> instanceIds)
     {
+      return GetCorrectCrumbPath(cadDocument, instanceIds, out _);
+    }
+
+    /// <summary>
+    /// Builds the same path and also hands back the component it ends at: the entity referenced by
+    /// the deepest instance, or the root assembly when there are no ids. The owner is taken from the
+    /// instances actually used for the path, so it is right even where an id is not in
+    /// cadIdToInstancesMap. It is null exactly when the returned path is null.
+    /// </summary>
+    private CadDocBreadCrumbPath GetCorrectCrumbPath(ICadDocument cadDocument, IEnumerable<int> instanceIds, out ICadDagComponent owner)
+    {
       CadDocBreadCrumbPath crumbPath = new CadDocBreadCrumbPath();
       ICadProduct cadProduct = cadDocument.GetProduct();
 
       crumbPath.AddId(cadDocument.GetProduct().RootAssembly.Id);
 
       ICadAssembly assembly = cadProduct.RootAssembly;
+      // Until a step is taken the path ends at the root assembly.
+      owner = (ICadDagComponent)cadProduct.RootAssembly;
       foreach (int objectId in instanceIds)
       {
         // Find child instance that references cad object with matching cad id
@@ -51,11 +65,13 @@
           if (assembly is not null && assembly.Instances.Count() == 1)
           {
             // If we couldn't find the instance found via objectId, but the current assembly has exactly one instance, use that instance.
+            // The owner then comes from this instance as well, although the id itself is unmapped.
             cadInstance = assembly.Instances.First();
           }
           else
           {
             // Entity cannot be manipulated as we cannot determine the correct instance. As such, it is safe to abort correct crumbpath creation.
+            owner = null;
             return null;
           }
         }
@@ -68,9 +84,10 @@
 
         // Continue building the crumb path
         assembly = cadInstance.ReferencedAssembly;
-      }
-
-      // With no ids the path holds only the root assembly id.
+        owner = cadInstance.ReferencedEntity;
+      }
+
+      // With no ids the path holds only the root assembly id, and the owner is the root assembly.
       return crumbPath;
     }
 
@@ -181,28 +198,17 @@
     }
 
     /// <summary>
-    /// Shows supplemental geometry owned by the component that the record's first parent id
-    /// references. Geometry is gathered for every visible id, filtered by owner and re-bound to the
-    /// resolved occurrence path.
+    /// Shows supplemental geometry, local or remote, owned by the component at the end of the
+    /// record's occurrence path. Geometry is gathered for every visible id, filtered by owner and
+    /// re-bound to the resolved occurrence path.
     /// </summary>
     private void HandleSupplementalGeometryHideShowStates(NXViewHideShowInfo viewInfo, INamedView view, ICadDocument cadDocument)
     {
-      CadDocBreadCrumbPath crumbPath = GetCorrectCrumbPath(cadDocument, viewInfo.parentCrumbPath.Path.Reverse());
+      CadDocBreadCrumbPath crumbPath = GetCorrectCrumbPath(cadDocument, viewInfo.parentCrumbPath.Path.Reverse(), out ICadDagComponent owner);
       if (crumbPath is null)
       {
         return;
       }
-
-      // Path[0] is the id that GetCorrectCrumbPath resolved last, i.e. the deepest instance, so
-      // its referenced entity is the owner to compare against.
-      int mainCadId = viewInfo.parentCrumbPath.Path[0];
-
-      if (!cadIdToInstancesMap.TryGetValue((uint)mainCadId, out ICadInstance instance))
-      {
-        return;
-      }
-
-      ICadDagComponent comp = instance.ReferencedEntity;
 
       List<ICadSupplementalGeometry> associatedSupplementalGeometries = new List<ICadSupplementalGeometry>();
 
@@ -214,7 +220,7 @@
 
       foreach (ICadSupplementalGeometry suppGeom in associatedSupplementalGeometries)
       {
-        if (comp != null && suppGeom.OwnerComponentId == comp.Id)
+        if (suppGeom.OwnerComponentId == owner.Id)
         {
           // The cast requires the geometry's temporary fingerprint to be a
           // TemporarySupplementalGeometryFingerprint; any other type throws InvalidCastException.
@@ -224,69 +230,23 @@
     }
 
     /// <summary>
-    /// Goes through the same steps as the supplemental geometry handler: resolve the path, take the
-    /// owner from the first parent id, gather geometry for all visible ids and show only what that
-    /// owner holds.
-    /// </summary>
-    private void HandleRemoteGeometryHideShowStates(NXViewHideShowInfo viewInfo, INamedView view, ICadDocument cadDocument)
-    {
-      CadDocBreadCrumbPath crumbPath = GetCorrectCrumbPath(cadDocument, viewInfo.parentCrumbPath.Path.Reverse());
+    /// Shows GD&amp;T annotations owned by the component at the end of the record's occurrence path.
+    /// The annotations are looked up under pmiIds, which the caller picks by entity type: the
+    /// record's group id for local annotations, its visible entity ids for remote ones.
+    /// </summary>
+    private void HandlePmiHideShowStates(NXViewHideShowInfo viewInfo, IEnumerable<uint> pmiIds, INamedView view, ICadDocument cadDocument)
+    {
+      CadDocBreadCrumbPath crumbPath = GetCorrectCrumbPath(cadDocument, viewInfo.parentCrumbPath.Path.Reverse(), out ICadDagComponent owner);
       if (crumbPath is null)
       {
         return;
       }
 
-      int mainCadId = viewInfo.parentCrumbPath.Path[0];
-
-      if (!cadIdToInstancesMap.TryGetValue((uint)mainCadId, out ICadInstance instance))
-      {
-        return;
-      }
-
-      ICadDagComponent comp = instance.ReferencedEntity;
-
-      List<ICadSupplementalGeometry> associatedSupplementalGeometries = new List<ICadSupplementalGeometry>();
-
-      foreach (IEnumerable<ICadSupplementalGeometry> tempAssocSupplGeoms in viewInfo.visibleEntityIds.Select(entityId => GetAssociatedSupplementalGeometry(entityId)).Where(tempAssocSupplGeoms => tempAssocSupplGeoms != null))
-      {
-        associatedSupplementalGeometries.AddRange(tempAssocSupplGeoms);
-      }
-
-      foreach (ICadSupplementalGeometry suppGeom in associatedSupplementalGeometries)
-      {
-        if (comp != null && suppGeom.OwnerComponentId == comp.Id)
-        {
-          view.AddEntityToShow(((TemporarySupplementalGeometryFingerprint)suppGeom.TemporaryFingerprint).WithSpecifiedOccurrence(crumbPath));
-        }
-      }
-    }
-
-    /// <summary>
-    /// Shows GD&amp;T annotations owned by the component of the record's first parent id. The
-    /// annotations are looked up by the record's group id, not by its visible entity ids.
-    /// </summary>
-    private void HandlePmiHideShowStates(NXViewHideShowInfo viewInfo, INamedView view, ICadDocument cadDocument)
-    {
-      CadDocBreadCrumbPath crumbPath = GetCorrectCrumbPath(cadDocument, viewInfo.parentCrumbPath.Path.Reverse());
-      if (crumbPath is null)
-      {
-        return;
-      }
-
-      int mainCadId = viewInfo.parentCrumbPath.Path[0];
-
-      if (!cadIdToInstancesMap.TryGetValue((uint)mainCadId, out ICadInstance instance))
-      {
-        return;
-      }
-
-      ICadDagComponent comp = instance.ReferencedEntity;
-      // The group id is used directly as the key into cadIdToPmiMap.
-      foreach (ICadGdtAnnotation gdtAnnotation in cadIdToPmiMap[viewInfo.visibleGroupId])
-      {
-        // Annotations of other components in the same group are left out, so only those of this
+      foreach (ICadGdtAnnotation gdtAnnotation in GetPmiAnnotations(pmiIds))
+      {
+        // Annotations of other components under the same ids are left out, so only those of this
         // occurrence's component are shown.
-        if (gdtAnnotation.OwnerComponentId == comp.Id)
+        if (gdtAnnotation.OwnerComponentId == owner.Id)
         {
           view.AddEntityToShow(((TemporaryGdtFingerprint)gdtAnnotation.TemporaryFingerprint).WithSpecifiedOccurrence(crumbPath));
         }
@@ -294,48 +254,28 @@
     }
 
     /// <summary>
-    /// Like the PMI handler, but the annotations come from the first visible entity id that has an
-    /// entry in cadIdToPmiMap. Later ids are ignored, even if they would match as well.
-    /// </summary>
-    private void HandleRemotePmiHideShowStates(NXViewHideShowInfo viewInfo, INamedView view, ICadDocument cadDocument)
-    {
-      CadDocBreadCrumbPath crumbPath = GetCorrectCrumbPath(cadDocument, viewInfo.parentCrumbPath.Path.Reverse());
-      if (crumbPath is null)
-      {
-        return;
-      }
-
-      int mainCadId = viewInfo.parentCrumbPath.Path[0];
-
-      if (!cadIdToInstancesMap.TryGetValue((uint)mainCadId, out ICadInstance instance))
-      {
-        return;
-      }
-
-      ICadDagComponent comp = instance.ReferencedEntity;
-
-      // Go through the visible entity ids and the PMI map until we find a match of a PMI that is owned by the owner component and use that
-      ICollection<ICadGdtAnnotation> gdtAnnotations = null;
-      foreach (uint visibleEntityId in viewInfo.visibleEntityIds)
-      {
-        // A failed TryGetValue sets gdtAnnotations back to null, so the check below still sees
-        // null when no id matched.
-        if (cadIdToPmiMap.TryGetValue(visibleEntityId, out gdtAnnotations))
-        {
-          break;
-        }
-      }
-
-      if (gdtAnnotations is null)
-      {
-        return;
-      }
-
-      foreach (ICadGdtAnnotation gdtAnnotation in gdtAnnotations)
-      {
-        if (gdtAnnotation.OwnerComponentId == comp.Id)
-        {
-          view.AddEntityToShow(((TemporaryGdtFingerprint)gdtAnnotation.TemporaryFingerprint).WithSpecifiedOccurrence(crumbPath));
+    /// Gathers the annotations that cadIdToPmiMap holds under any of the given ids, in the order of
+    /// the ids. Ids without an entry are skipped, and an annotation stored under several of the ids
+    /// is returned only once. Ownership is not checked here.
+    /// </summary>
+    private IEnumerable<ICadGdtAnnotation> GetPmiAnnotations(IEnumerable<uint> pmiIds)
+    {
+      HashSet<ICadGdtAnnotation> seenAnnotations = new HashSet<ICadGdtAnnotation>();
+
+      foreach (uint pmiId in pmiIds)
+      {
+        if (!cadIdToPmiMap.TryGetValue(pmiId, out ICollection<ICadGdtAnnotation> gdtAnnotations))
+        {
+          continue;
+        }
+
+        foreach (ICadGdtAnnotation gdtAnnotation in gdtAnnotations)
+        {
+          // Add returns false for an annotation that an earlier id already gave.
+          if (seenAnnotations.Add(gdtAnnotation))
+          {
+            yield return gdtAnnotation;
+          }
         }
       }
     }
@@ -418,18 +358,18 @@
                   case NXEntityType.Curve:
                   case NXEntityType.Point:
                   case NXEntityType.DatumPlane:
+                  case NXEntityType.RemoteGeometry:
                     // DatumAxis is bound here, although BindCustomNames does not rename it.
                     HandleSupplementalGeometryHideShowStates(viewInfo, view, cadDocument);
                     break;
                   case NXEntityType.Annotation:
                   case NXEntityType.ToleranceDisplayInstance:
-                    HandlePmiHideShowStates(viewInfo, view, cadDocument);
+                    // Local annotations are looked up under the group id of the record.
+                    HandlePmiHideShowStates(viewInfo, new uint[] { viewInfo.visibleGroupId }, view, cadDocument);
                     break;
                   case NXEntityType.RemoteAnnotation:
-                    HandleRemotePmiHideShowStates(viewInfo, view, cadDocument);
-                    break;
-                  case NXEntityType.RemoteGeometry:
-                    HandleRemoteGeometryHideShowStates(viewInfo, view, cadDocument);
+                    // Remote annotations are looked up under every visible entity id.
+                    HandlePmiHideShowStates(viewInfo, viewInfo.visibleEntityIds, view, cadDocument);
                     break;
                   default:
                     break;
